The category checks in the slot self-test are hard to read: nearly every rule call ends in a row of bare true/false values, so it is unclear which item trait is being tested. Make each check state only what matters, with the same checks and outcomes.

The "dozwolone" group in SelfTest calls Allowed nine times, and each call spells out four positional booleans. In six of them all four are false, so the only real inputs are the slot and the type name. In the other three a single true sits somewhere in the row, and I have to count positions to see that the Pas and Dodatek checks are about the belt flag while the Jedzenie2 check is about food. A true in the wrong column would compile without complaint and test something else. The ammo line is the worst, with three such calls in one condition.

I want a small private helper beside SelfTest that takes the slot, the type and the two traits these checks ever switch on, both off by default. The key and trinket flags are false in every one of these calls, so the helper passes false for them and does not offer them. Giving Allowed itself default values would be shorter, but I reject it: the inventory code passes all six arguments when it asks about a real item, and there a forgotten flag should remain a compile error and not quietly become false. Defaults are safe only where the items are made up.

Take the belt check. Today Allowed(Slot.Dodatek, "Utility", false, false, true, false) must be refused for the test to go on. Afterwards Fits(Slot.Dodatek, "Utility", isPas: true) hands Allowed exactly those six values, so the answer is the same and the trait is named. Likewise Fits(Slot.Glowa, "Helmet") becomes a call with four false flags, as now.

What needs care is the order of the booleans inside the helper: food is the first and belt the third, with false in the second and fourth places. The existing checks guard this themselves, since a swap would make the food or belt case fail under "dozwolone". I also give the quick slot its own condition, apart from the two ammo category checks. All nine checks stay, in the same order, and any failure still returns false with the same why text, so the self-test needs no new cases.

@@ -128,6 +128,13 @@
             return itemsInExtraRows > 0 ? Migrate.ZRzedow : Migrate.Nic;
         }
 
+        // Skrót dla SelfTest: zasada slotu dla przykładowego przedmiotu, w którym
+        // podaje się tylko cechy istotne dla danego sprawdzenia.
+        private static bool Fits(Slot s, string itemType, bool isFood = false, bool isPas = false)
+        {
+            return Allowed(s, itemType, isFood, false, isPas, false);
+        }
+
         // Samosprawdzenie przy starcie, bez uruchamiania gry.
         internal static bool SelfTest(out string why)
         {
@@ -156,10 +163,12 @@
 
             why = "dozwolone";
             // Kategorie slotów.
-            if (!Allowed(Slot.Glowa, "Helmet", false, false, false, false) || Allowed(Slot.Glowa, "Chest", false, false, false, false)) return false;
-            if (!Allowed(Slot.Pas, "Utility", false, false, true, false) || Allowed(Slot.Dodatek, "Utility", false, false, true, false)) return false;
-            if (!Allowed(Slot.Jedzenie2, "Consumable", true, false, false, false) || Allowed(Slot.Jedzenie1, "Consumable", false, false, false, false)) return false;
-            if (!Allowed(Slot.Amunicja2, "Ammo", false, false, false, false) || Allowed(Slot.Rozne1, "Ammo", false, false, false, false) || !Allowed(Slot.Szybki1, "Ammo", false, false, false, false)) return false;
+            if (!Fits(Slot.Glowa, "Helmet") || Fits(Slot.Glowa, "Chest")) return false;
+            if (!Fits(Slot.Pas, "Utility", isPas: true) || Fits(Slot.Dodatek, "Utility", isPas: true)) return false;
+            if (!Fits(Slot.Jedzenie2, "Consumable", isFood: true) || Fits(Slot.Jedzenie1, "Consumable")) return false;
+            if (!Fits(Slot.Amunicja2, "Ammo") || Fits(Slot.Rozne1, "Ammo")) return false;
+            // Szybki slot przyjmuje także amunicję.
+            if (!Fits(Slot.Szybki1, "Ammo")) return false;
             // Pancerz to pierwsze cztery sloty.
             if (!IsArmor(Slot.Peleryna) || IsArmor(Slot.Pas)) return false;
 
